The battle grid keeps one flat list, and every query walks all of it. A shot tested along its path is checked against every other projectile in flight, only to discard each one. A search for ships measures the distance to everything, and each solid object gets a full oriented box test however far away it is. In a battle full of missiles this cost grows with the square of their number. Make ship searches and collision tests consider only objects that could matter, and dismiss distant ones cheaply. Results, their order and the existing calls must stay the same, including for objects that move mid-step.

The grid is a grid in name only. `FillGrid` copies the incoming list into `objects`, and the radius search, the point test and the segment test each loop over that whole copy. Whatever a query is looking for, it pays for everything in the battle.

The segment test suffers most. For each entry it rejects the owner, then asks `IsSolid`, and `IsSolid` ends with two type checks that throw out projectiles and nebulae. Projectiles are probably the most numerous objects in a heavy exchange, and they are also probably what the segment test is run for. So each shot spends most of its loop looking at other shots that it can never hit, and the total work rises with the square of their count.

Some numbers make the size of this clear. Take a list of 12 ships, 30 obstacles and 400 projectiles. One segment test visits 442 entries today, and 400 such tests visit 176,800. If the projectiles never enter the loop, one test visits 42 entries and the 400 tests visit 16,800. The ship searches gain in the same way: they go through 12 candidates where they now measure the distance to 442.

The obvious idea, given the name, is to put objects into cells by position. I reject it because of when positions are read. `GetObjectsOnRadio` compares `tacticalObject.position` at the moment of the query, and the class comment says that the list is refilled once per step. An object that moves after the fill would sit in the wrong cell, and a query near its new place would miss it. Widening the cells by a margin only helps if something bounds how far an object moves in a step, and nothing here gives such a bound.

What cannot go stale is an object's type. A `TacticalShip` stays one, and a projectile never turns into something solid. So `FillGrid` can sort by type once, into a list of ships and a list of objects that can be solid, next to the full list. Everything that may change during a step, meaning position, side, deletion and the destroyed state, is still read when the query runs. I leave the side out of the sorting on purpose, since I have no guarantee that it is fixed for a whole step.

That means `IsSolid` has to be split. Its type half becomes `CanBeSolid`, asked once at fill time, and its state half becomes `IsStanding`, asked on every query. Together they are the same condition as before. An object destroyed halfway through a step therefore stops blocking shots at once, just as it does now, although it remains in the sorted list until the next fill.

Order matters as well. The point test returns the first match in list order, and radius results come out in list order. Both new lists are filled by one pass over `objects`, so each keeps the relative order of the original. I also build fresh lists on each fill and do not clear and reuse the old ones. A filter that happened to trigger a refill would leave the running loop on its old list, which is how the present code behaves.

The radius search moves into a private helper that takes the candidates as a parameter. The public `GetObjectsOnRadio` passes the full list, and the two ship searches pass the ships, so their filters no longer need the type check. The point defence search keeps going through the full list, because it depends on `isPDBlockeable`, which is a member of the object and not a type, and I should not assume that it never changes.

The second cost is the box test itself. `SegmentEntersBox` rotates both ends of the segment into the object's frame before it can say no, even when the object is far off to the side. A sphere around the box, with the half diagonal as its radius, contains the box in any orientation. If the segment never comes near that sphere, it cannot enter the box, and this can be decided without any rotation. It relies on `obj.rotation` being a pure rotation without scale, which its name and its use here suggest, but which is worth confirming.

The nearest hit found so far can narrow this further. The loop only accepts an entry with `t < best`, so the part of the segment beyond `best` is of no interest. I pass `best` as a limit and shorten both the sphere check and the slab interval to the smaller of 1 and that limit. `best` still starts at `float.MaxValue`, so a box entered exactly at the end of the segment, at 1, still counts. The strict comparison stays too, so the first of two equal entries still wins.

Consider a shot from (0,0,0) to (10,0,0) and unrotated boxes with bounds of 4 on each axis. For one centred at (5,0,0) the entry is 0.3 both today and afterwards, and the hit point is (3,0,0). Suppose another centred at (9,0,0) comes later in the list. Today it is rotated and clipped to get 0.7, which then loses to 0.3. With the limit, the closest permitted point is (3,0,0), whose squared distance to that centre is 36, against a squared radius of 12, so it is dismissed before any rotation. A box centred at (5,40,0) is dismissed for the same reason, with 1600 against 12.

Rounding needs care, because the sphere check must never refuse what the slab test would accept. A segment grazing a corner lies right on the sphere, so I make the squared radius slightly generous, by one percent plus a small absolute amount. For the boxes above that gives about 12.13, and the extra amount also covers a box with no thickness. Letting a few extra objects through is harmless, since the slab test still has the final word. A segment of zero length would divide by zero in the projection, so that case uses the starting point, and a start inside a box still reports an entry of 0.

For callers nothing should be visible. `Battlefield` builds the grid with itself, fills it from its list of tactical objects, and uses the point test with a filter to see whether an asteroid's or a mine's position is free. Those signatures stay as they are, and the filter still runs only on objects that are solid at that moment. The new lists carry the same `NonSerialized` mark as the existing one, so they stay out of saved data in the same way, and like the existing one they are only useful after a fill.

Tests should pin down equality with a plain walk of the whole list. That means mixed lists of ships, obstacles, nebulae and projectiles, checked for the same results in the same order. I also want an object moved after the fill and found at its new place, one destroyed after the fill and no longer hit, and two boxes on one segment in both list orders giving the same nearest hit. Rotated boxes grazed at a corner, a segment ending exactly on a face, and a segment of zero length inside a box cover the limits of the sphere check.

@@ -8,6 +8,9 @@
     /// Spatial queries of a battle over the objects given to the last FillGrid (refilled every
     /// step). Radius queries measure from the objects' centres; collisions use each object's own
     /// box (TacticalObject.CheckPointCollision).
+    /// FillGrid sorts the objects by type, so ship searches and collisions only walk the objects
+    /// they can return. What may change during a step (position, side, state) is never stored
+    /// here: it is read from the object when the query runs.
     /// </summary>
     [GameData]
     public class TacticalGrid
@@ -17,6 +20,18 @@
         [NonSerialized]
         private List<TacticalObject> objects = new List<TacticalObject>();
 
+        /// <summary>
+        /// The ships of objects, in the same order.
+        /// </summary>
+        [NonSerialized]
+        private List<TacticalObject> ships = new List<TacticalObject>();
+
+        /// <summary>
+        /// The members of objects that can be hit (see CanBeSolid), in the same order.
+        /// </summary>
+        [NonSerialized]
+        private List<TacticalObject> solids = new List<TacticalObject>();
+
         public TacticalGrid()
         {
         }
@@ -29,13 +44,27 @@
         public void FillGrid(List<TacticalObject> tacticalObjects)
         {
             objects = new List<TacticalObject>(tacticalObjects);
+            ships = new List<TacticalObject>();
+            solids = new List<TacticalObject>();
+            foreach (var tacticalObject in objects)
+            {
+                if (tacticalObject is TacticalShip)
+                    ships.Add(tacticalObject);
+                if (CanBeSolid(tacticalObject))
+                    solids.Add(tacticalObject);
+            }
         }
 
         public List<TacticalObject> GetObjectsOnRadio(Vec3 pos, float radius, Func<TacticalObject, bool> filter = null)
+        {
+            return FindOnRadio(objects, pos, radius, filter);
+        }
+
+        private static List<TacticalObject> FindOnRadio(List<TacticalObject> candidates, Vec3 pos, float radius, Func<TacticalObject, bool> filter)
         {
             var result = new List<TacticalObject>();
             float radiusSq = radius * radius;
-            foreach (var tacticalObject in objects)
+            foreach (var tacticalObject in candidates)
             {
                 if (!tacticalObject.IsDeleted() && Vec3.DistanceSq(tacticalObject.position, pos) <= radiusSq && (filter == null || filter(tacticalObject)))
                     result.Add(tacticalObject);
@@ -45,12 +74,12 @@
 
         public List<TacticalObject> GetShipsOnRadio(Vec3 pos, int side, float radius)
         {
-            return GetObjectsOnRadio(pos, radius, o => o is TacticalShip && (int)o.BattlefieldSide == side);
+            return FindOnRadio(ships, pos, radius, o => (int)o.BattlefieldSide == side);
         }
 
         public List<TacticalObject> GetEnemyShipsOnRadio(TacticalObject from, float radius)
         {
-            return GetObjectsOnRadio(from.position, radius, o => o is TacticalShip && o.BattlefieldSide != from.BattlefieldSide);
+            return FindOnRadio(ships, from.position, radius, o => o.BattlefieldSide != from.BattlefieldSide);
         }
 
         /// <summary>
@@ -63,9 +92,9 @@
 
         public TacticalObject CheckPointCollisionAgainstAllObjects(Vec3 point, Func<TacticalObject, bool> filter = null)
         {
-            foreach (var tacticalObject in objects)
-            {
-                if (IsSolid(tacticalObject) && (filter == null || filter(tacticalObject)) && CheckPointCollisionAgainstObject(tacticalObject, point) != null)
+            foreach (var tacticalObject in solids)
+            {
+                if (IsStanding(tacticalObject) && (filter == null || filter(tacticalObject)) && CheckPointCollisionAgainstObject(tacticalObject, point) != null)
                     return tacticalObject;
             }
             return null;
@@ -93,13 +122,13 @@
         {
             TacticalObject hit = null;
             float best = float.MaxValue;
-            foreach (var tacticalObject in objects)
-            {
-                if (tacticalObject == owner || !IsSolid(tacticalObject) || tacticalObject.BattlefieldSide == owner.BattlefieldSide)
+            foreach (var tacticalObject in solids)
+            {
+                if (tacticalObject == owner || !IsStanding(tacticalObject) || tacticalObject.BattlefieldSide == owner.BattlefieldSide)
                     continue;
 
                 float t;
-                if (SegmentEntersBox(tacticalObject, from, to, out t) && t < best)
+                if (SegmentEntersBox(tacticalObject, from, to, best, out t) && t < best)
                 {
                     best = t;
                     hit = tacticalObject;
@@ -110,31 +139,66 @@
             return hit;
         }
 
-        private static bool IsSolid(TacticalObject obj)
-        {
-            return !obj.IsDeleted() && !obj.HasState(TacticalObject.State.Destroyed) && !(obj is TacticalProjectile) && !(obj is TacticalNebulae);
+        /// <summary>
+        /// Whether this type of object can be hit at all; it never changes, so FillGrid asks once.
+        /// </summary>
+        private static bool CanBeSolid(TacticalObject obj)
+        {
+            return !(obj is TacticalProjectile) && !(obj is TacticalNebulae);
+        }
+
+        /// <summary>
+        /// Whether the object is still there to be hit; it can change during a step, so every
+        /// query asks.
+        /// </summary>
+        private static bool IsStanding(TacticalObject obj)
+        {
+            return !obj.IsDeleted() && !obj.HasState(TacticalObject.State.Destroyed);
         }
 
         /// <summary>
         /// Slab test in the object's own frame, with the box CheckPointCollision uses; t is the
-        /// entry point as a fraction of the segment (0 when from is inside).
-        /// </summary>
-        private static bool SegmentEntersBox(TacticalObject obj, Vec3 from, Vec3 to, out float t)
+        /// entry point as a fraction of the segment (0 when from is inside). Boxes entered only
+        /// after the fraction limit do not count.
+        /// </summary>
+        private static bool SegmentEntersBox(TacticalObject obj, Vec3 from, Vec3 to, float limit, out float t)
         {
             Vec3? offset = obj.GetCollisionOffest();
             Vec3 centre = offset != null ? obj.position - offset.Value : obj.position;
             Vec3 half = (obj.GetCollisionBounds() ?? obj.cachedBounds) * 0.5f;
+            float tMin = 0f;
+            float tMax = Math.Min(1f, limit);
+            t = 0f;
+            if (!SegmentNearsBox(from, to, tMax, centre, half))
+                return false;
+
             Vec3 a = (from - centre) * obj.rotation;
             Vec3 d = (to - centre) * obj.rotation - a;
-
-            float tMin = 0f;
-            float tMax = 1f;
-            t = 0f;
             if (!Slab(a.x, d.x, half.x, ref tMin, ref tMax) || !Slab(a.y, d.y, half.y, ref tMin, ref tMax) || !Slab(a.z, d.z, half.z, ref tMin, ref tMax))
                 return false;
 
             t = tMin;
             return true;
+        }
+
+        /// <summary>
+        /// Cheap test before the slabs: whether the segment, up to the fraction tMax, comes within
+        /// the sphere around the box. The sphere holds the box in any rotation.
+        /// </summary>
+        private static bool SegmentNearsBox(Vec3 from, Vec3 to, float tMax, Vec3 centre, Vec3 half)
+        {
+            Vec3 dir = to - from;
+            float lengthSq = Dot(dir, dir);
+            float along = lengthSq > 0f ? Dot(centre - from, dir) / lengthSq : 0f;
+            Vec3 nearest = from + dir * Math.Max(0f, Math.Min(tMax, along));
+
+            // A bit larger than the real sphere, so rounding never drops a box that is grazed.
+            return Vec3.DistanceSq(nearest, centre) <= Dot(half, half) * 1.01f + 0.01f;
+        }
+
+        private static float Dot(Vec3 a, Vec3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         private static bool Slab(float start, float dir, float half, ref float tMin, ref float tMax)
